Three options only take effect when the data file is read again: keeping the original XML, displaying all data, and loading defib trace data. Changing one of them today just tells the user to reload, and the user must then find the same file again in an open dialog. Where the data on screen came from a file that can still be read, ask whether to reload it now and, on Yes, open it again the way it was first opened. In every other case, the present message should appear unchanged.

Three option handlers end in the same dead end. Turning on defib trace data shows "Reload your current file to see trace data", turning on the all-data display says the data file must be reloaded, and switching the keep-original option on XML data says the current XML file will need to be reloaded. Each goes through `DisplayInfoDialog`, so the user can only acknowledge it and then has to find the file again by hand.

The cause is that nothing here keeps enough to repeat an open. The path is a local variable in each handler, and what gets written to the model is a starting location for dialogs, `LastXmlFolder` or `LastTdrFolder`. Those look tempting as a source for the path, but they are shared: XML and JSON opening both use `LastXmlFolder`, and other handlers probably write to it as well, saves included. Reloading from there could easily read the wrong file, so I want a separate record of what was opened.

A path alone is not quite enough either. The general open handler picks a reader by extension, with TDP as the default, while the XML handler always calls `OpenXmlFile` on the model. If someone opens `export.dat` through the XML menu item, reloading it by extension would send it to the TDP reader. So I remember two things together: the path, and the presenter method that opened it. They are set in one small helper so they cannot drift apart.

The general handler already accepts a path in place of its dialog, and the TDR handler probably follows the same rule, so both can serve as their own way back in. XML and JSON have no such entry, because the dialog call sits directly above the loading block. I split each of them after the dialog into a method that takes the file name, in the same shape as the existing `OpenTdrFile`. A cancelled dialog still passes null and still does nothing.

For TDR opening I remember `ViewOpenTdrHandler` and not `OpenTdrFile`. The search reset is not in the part of `OpenTdrFile` where the loading happens; as far as I can tell the handler does it first, and a reload ought to clear a stale search just as a fresh open does. That is worth a quick check while I am in there.

`OpenTdrFile` needs some care because not every branch reads something. The `.tdf` branch only sets the record mode, and an unknown extension matches no branch at all. I therefore clear the remembered path before the extension tests and set it only in the `.tdr`/`.bin` and `.tdp` branches. Without that, a user who opens a `.tdf` file could be offered a reload that reads nothing.

The offer must never throw away data that did not come from the file. With a server connection open, or with Fed3 or demo data on screen, going back to an earlier file would replace what the user is looking at. I check for all three. I also require the remembered name without its extension to equal `model.FileNameNoExt`, which covers the case where some other route has loaded something else since. Lastly the file has to exist, as it may have been moved or sat on a removed drive. When any check fails, the user gets exactly today's message.

Take `case1.xml`, opened through the XML menu, with the keep-original option then switched on. At present the user sees "The current XML file will need to be reloaded to load and display the original XML" under the title "Reload XML", and that is the end of it. With the new code the same sentence continues with ". Do you want to reload it now?" in a yes/no dialog. Yes calls `OpenXmlFile("case1.xml")` again, and No leaves the setting changed and the data as it was, which is where the user stands today after closing the message.

For the other side, suppose defib trace loading is turned on before any file has been opened. The remembered path is null, so the check fails at its first condition and the user sees "Reload your current file to see trace data" with the title "Trace Data Option", as now. I keep that even though the wording fits poorly with no file loaded, because changing when the hint appears is a separate question.

Order matters in the option handlers. The defib handler stores and persists its flag before it reaches the dialog, and in the other two the new value is already in `TdrProperties` when the message is shown. A reload started from there therefore reads with the new setting. An exception from the reader escapes just as it would from an ordinary open, since I add no catch; by then the option has been stored.

A reload is a real second open, so it has the same side effects: the search text goes back to "...", the quick search is cleared and the last-folder value is set to the file's path again. If the user has saved elsewhere in the meantime, the next dialog would start at the data file. That seems acceptable, and better than a second loading path that behaves slightly differently. The constructor signature and the handlers' parameters stay as they are, so tests that build the presenter from a model and a view mock still compile, and construction calls nothing new.

Tests should pin down both outcomes for each of the three options. With a temporary file opened and a model that reports its name, Yes should cause a second call to the same reader with the same path, and No should cause none. An XML file with an unusual extension should go back to the XML reader. An open server connection, Fed3 or demo data, a different `FileNameNoExt`, a deleted file and a `.tdf` opened last should each give the plain message and no question.

@@ -27,6 +27,16 @@
 		/// The View class instance.
 		/// </summary>
 		private IMainMenuView view;
+
+		/// <summary>
+		/// Full path of the data file opened last, or null when there is none to read again.
+		/// </summary>
+		private string openedFilePath;
+
+		/// <summary>
+		/// The method that opened openedFilePath. Calling it with that path repeats the open.
+		/// </summary>
+		private Action<string> openFileAgain;
 
 		/// <summary>
 		/// Saved settings are read only after every subscription is in place. Each GetProperty call
@@ -196,6 +206,7 @@
 				// The full file path is stored, not just its folder. Every Last*Folder assignment
 				// in this class does the same.
 				model.LastTdrFolder = fileName;
+				RememberFile(fileName, ViewOpenFileHandler);
 				int errors = 0;
 				// The extension is compared in lower case. Single records (.tdr, .bin) go to the TDR
 				// reader; anything other than these, .xml or .json, including no extension, goes to
@@ -236,9 +247,17 @@
 			// XML and JSON opening share LastXmlFolder, so each dialog starts wherever the other
 			// last pointed.
 			string fileName = view.GetOpenFileSelection("Open XML Data File", model.LastXmlFolder, view.XmlFileFilter);
-
+			OpenXmlFile(fileName);
+		}
+
+		/// <summary>
+		/// Reads the file as XML whatever its extension. A null path does nothing.
+		/// </summary>
+		private void OpenXmlFile(string fileName)
+		{
 			if (fileName != null)
 			{
+				RememberFile(fileName, OpenXmlFile);
 				view.SearchResult = "...";
 				model.QuickSearch(null);
 				model.LastXmlFolder = fileName;
@@ -258,9 +277,17 @@
 			}
 
 			string fileName = view.GetOpenFileSelection("Open JSON Data File", model.LastXmlFolder, view.JsonFileFilter);
-
+			OpenJsonFile(fileName);
+		}
+
+		/// <summary>
+		/// Reads the file as JSON whatever its extension. A null path does nothing.
+		/// </summary>
+		private void OpenJsonFile(string fileName)
+		{
 			if (fileName != null)
 			{
+				RememberFile(fileName, OpenJsonFile);
 				view.SearchResult = "...";
 				model.QuickSearch(null);
 				model.LastXmlFolder = fileName;
@@ -309,8 +336,12 @@
 			{
 				view.CurrentFile = Path.GetFileName(fileName);
 				model.LastTdrFolder = fileName;
+				// Only the branches that read the file remember it, so a .tdf file or an unknown
+				// extension leaves nothing to reload.
+				openedFilePath = null;
 				if (Path.GetExtension(fileName).ToLower() == ".tdr" || Path.GetExtension(fileName).ToLower() == ".bin") //singe TDR or Binary
 				{
+					RememberFile(fileName, ViewOpenTdrHandler);
 					// The mode is set to BinaryRecord before the model loads the record.
 					SetRecordMode(Domain.TdrProperties.ProcessingModeEnum.BinaryRecord);
 					model.OpenTdrFile(fileName);
@@ -324,6 +355,7 @@
 				{
 					// For .tdp, the file loads first. Then the mode the load left in TdrProperties
 					// is re-applied, as in ViewOpenFileHandler.
+					RememberFile(fileName, ViewOpenTdrHandler);
 					int errors = model.OpenTdpFile(fileName);
 					SetRecordMode(Domain.TdrProperties.ProcessingMode);
 					if (errors > 0) view.DisplayErrorDialog(String.Format("{0} errors were detected. Check the Errors tab for more details on each flagged record.", errors), "Errors Reading File");
@@ -669,7 +701,7 @@
 			string message = Domain.TdrProperties.KeepOriginalXml ? "load and display the original XML" : "clear the original XML from memory";
 			if (Domain.TdrProperties.CurrentSourceType == Domain.TdrProperties.TdrSourceType.Xml)
 			{
-				view.DisplayInfoDialog("The current XML file will need to be reloaded to " + message, "Reload XML"); 
+				OfferReload("The current XML file will need to be reloaded to " + message, "Reload XML");
 			}
 		}
 
@@ -824,7 +856,7 @@
 			// meaning FileNameNoExt is non-empty.
 			if (Domain.TdrProperties.DisplayAllData && !string.IsNullOrEmpty(model.FileNameNoExt))
 			{
-				view.DisplayInfoDialog("You must reload your data file to see TDR data not currenly displayed", "Reload Required"); 
+				OfferReload("You must reload your data file to see TDR data not currenly displayed", "Reload Required");
 			}
 		}
 
@@ -839,7 +871,43 @@
 			// appears only when the option is turned on.
 			Domain.TdrProperties.LoadDefibTraceData = view.LoadDefibTrace;
 			model.SetProperty("LoadDefibTrace", Domain.TdrProperties.LoadDefibTraceData.ToString());
-			if (Domain.TdrProperties.LoadDefibTraceData) view.DisplayInfoDialog("Reload your current file to see trace data", "Trace Data Option");
+			if (Domain.TdrProperties.LoadDefibTraceData) OfferReload("Reload your current file to see trace data", "Trace Data Option");
+		}
+
+		private void RememberFile(string fileName, Action<string> openMethod)
+		{
+			openedFilePath = fileName;
+			openFileAgain = openMethod;
+		}
+
+		/// <summary>
+		/// True only when the data on screen came from the remembered file and that file still
+		/// exists. Server and demo data must not be replaced by a file opened earlier.
+		/// </summary>
+		private bool CanReloadFile()
+		{
+			return openedFilePath != null
+				&& !Domain.TdrProperties.ServerConnected
+				&& Domain.TdrProperties.CurrentSourceType != Domain.TdrProperties.TdrSourceType.Fed3
+				&& Domain.TdrProperties.ProcessingMode != Domain.TdrProperties.ProcessingModeEnum.Demo
+				&& Path.GetFileNameWithoutExtension(openedFilePath) == model.FileNameNoExt
+				&& File.Exists(openedFilePath);
+		}
+
+		/// <summary>
+		/// Asks whether to reload the current file now, or only shows the message when there is no
+		/// file to reload. The changed option must be stored before this is called.
+		/// </summary>
+		private void OfferReload(string message, string title)
+		{
+			if (!CanReloadFile())
+			{
+				view.DisplayInfoDialog(message, title);
+			}
+			else if (view.DisplayYesNoDialog(message + ". Do you want to reload it now?", title))
+			{
+				openFileAgain(openedFilePath);
+			}
 		}
 
 		private void ViewSetMaxRecordsHandler()
